The path resolver tells callers where the configuration and services partitions are, but says nothing about the other partitions the same RootDSE entry publishes. Code that needs the schema, the current domain or the forest root domain has to query RootDSE on its own and settle error handling again. The resolver class should offer those three names too, worked out at construction alongside the existing ones. A name the directory does not publish, or that fails with a COM error, should be empty and must not disturb construction, the existing names or the availability flag. When the configuration partition is unavailable, all names should be empty.

The resolver reads RootDSE when it is constructed and keeps what it finds. Today it asks for exactly one attribute, configurationNamingContext, and offers that name, a services name and a flag saying whether the configuration partition can be reached. RootDSE in Active Directory also carries schemaNamingContext, defaultNamingContext and rootDomainNamingContext. They are the natural companions of the name already read, yet the class has no way to give them out.

The cause is simple: the attribute name is written straight into GetConfigurationPartition, next to the code that opens the entry. Any further name would need a second copy of that using block. I would rather have one private reader that takes the attribute name, with GetConfigurationPartition calling it for configurationNamingContext. The path, the cast to string and the disposal of the entry stay as they are, so the configuration name comes out exactly as before, null included.

The three new names need different treatment from the configuration name. The configuration partition decides availability, so its null or its COM error has to stay distinguishable. The others are extras. Existing code such as the product configuration collector constructs this class and then checks IsConfigurationPartitionAvailable; it has no interest in the schema or domain. If a read of defaultNamingContext threw out of the constructor, that code would start failing over a value it never uses. So the optional reads go through a second small method that turns both null and COMException into an empty string.

I choose empty rather than null because the constructor already uses string.Empty for names it cannot supply. A caller then has one test for a missing name, whether the whole configuration partition is unavailable or just one attribute is absent. Only COM errors are absorbed, which matches how the class already defines unavailability. Something like a failed cast would point to a real defect, and I want that to surface.

Take a machine in a child domain, where RootDSE gives CN=Configuration,DC=corp for the configuration, CN=Schema,CN=Configuration,DC=corp for the schema, DC=emea,DC=corp as the default context and DC=corp as the root domain. The present code reports only the configuration name, with the services name beside it. With the change, SchemaPartition, DomainPartition and RootDomainPartition hold the other three values in that order. This example also shows why the domain and the forest root deserve separate properties: they coincide only when the current domain is itself the root.

Now take a directory that publishes a configuration context but no default one, which a lightweight directory instance can do. The configuration value is CN=Configuration,DC=corp and the defaultNamingContext value is null. DomainPartition becomes an empty string, the flag stays true, and the configuration name is still filled in. If configurationNamingContext itself is null, the constructor takes its early exit and every name is empty, even if the schema name could have been read. I prefer that to a half-filled object whose flag says the directory is unavailable.

An alternative would be to open RootDSE once and pull all the attributes from that single entry. It would save round trips, but it would also tie the optional names to the fate of the required one, and it would change how the existing values are obtained, which this feature does not need. The price of my choice is three more RootDSE reads per successful construction. These happen after the existing ones, so the names callers already rely on are settled first.

The new properties sit on the class only. Code that holds the resolver through IActiveDirectoryPathResolver, as the Exchange storage parameters do, will not see them until the interface grows too. Extending it would oblige any other implementation, probably including test doubles, to follow, so I leave that for when a consumer needs it. The comment at the top of the file also has to change, since it speaks of both names, of two further reads and of three properties, none of which will hold any longer.

Tests should pin down four cases with a fake entry factory. With all attributes present, each property carries its own attribute's value, which guards against swapping the domain and the root domain. With one optional attribute null, only that name is empty. With a COMException on an optional read, construction succeeds and the flag is still true. With the configuration name null or its read failing, the flag is false and all five names are empty.

@@ -1,9 +1,11 @@
 /*
- * Works out the directory's configuration and services partition names once, at construction, by
- * reading the RootDSE entry. The constructor first probes the configuration partition. If that
- * probe throws a COM error or yields null, both names are set to empty and the availability flag
- * is false. Otherwise RootDSE is read twice more, once for each name, and the three properties
- * then keep those values for the object's lifetime.
+ * Works out the directory's partition names once, at construction, by reading the RootDSE entry:
+ * configuration, services, schema, domain and forest root domain. The constructor first probes the
+ * configuration partition. If that probe throws a COM error or yields null, every name is set to
+ * empty and the availability flag is false. Otherwise RootDSE is read once more for each name, and
+ * the properties then keep those values for the object's lifetime. The schema, domain and forest
+ * root domain names are optional: one that cannot be read is empty and affects neither the flag
+ * nor the other names.
  */
 using Enterprise.Common;
 using Enterprise.Common.ActiveDirectory;
@@ -26,16 +28,38 @@
             {
                 ServicesPartition = string.Empty;
                 ConfigurationPartition = string.Empty;
+                SchemaPartition = string.Empty;
+                DomainPartition = string.Empty;
+                RootDomainPartition = string.Empty;
 
                 return;
             }
 
             ServicesPartition = GetServicesPartition();
             ConfigurationPartition = GetConfigurationPartition();
+            SchemaPartition = GetOptionalPartition("schemaNamingContext");
+            DomainPartition = GetOptionalPartition("defaultNamingContext");
+            RootDomainPartition = GetOptionalPartition("rootDomainNamingContext");
         }
 
         public string ConfigurationPartition { get; private set; }
         public string ServicesPartition { get; private set; }
+
+        /// <summary>
+        /// The forest's schema partition, or empty if the directory does not supply it.
+        /// </summary>
+        public string SchemaPartition { get; private set; }
+
+        /// <summary>
+        /// The partition of the current domain, or empty if the directory does not supply it.
+        /// </summary>
+        public string DomainPartition { get; private set; }
+
+        /// <summary>
+        /// The partition of the forest root domain, or empty if the directory does not supply it.
+        /// Equals <see cref="DomainPartition"/> when the current domain is the forest root.
+        /// </summary>
+        public string RootDomainPartition { get; private set; }
 
         public bool IsConfigurationPartitionAvailable { get; private set; }
 
@@ -68,8 +92,29 @@
 
         private string GetConfigurationPartition()
         {
+            return ReadRootDseAttribute("configurationNamingContext");
+        }
+
+        /// <summary>
+        /// Gives an empty name when the attribute is missing or its read fails with a COM error, so
+        /// that an optional partition never makes the constructor fail.
+        /// </summary>
+        private string GetOptionalPartition(string attributeName)
+        {
+            try
+            {
+                return ReadRootDseAttribute(attributeName) ?? string.Empty;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private string ReadRootDseAttribute(string attributeName)
+        {
             using (var rootDse = _directoryEntryFactory.CreateDirectoryEntry("LDAP://RootDSE"))
-                return (string) rootDse.Properties["configurationNamingContext"].Value;
+                return (string) rootDse.Properties[attributeName].Value;
         }
     }
 }
